The function tests only exercise straight-line bodies. Nothing checks that a `return` inside an `if`, a `while`, a numeric `for` or nested loops actually leaves the function. Nothing checks that a function can call itself, or that a `return` ends a coroutine, including an inner coroutine passed on through `yield`. The coroutine tests also never confirm that a finished coroutine stays finished, or that a coroutine which never yields produces nothing. Early exits are where interpreters most often go wrong, so the suite should pin each of these cases down.

Every function body in the current tests either returns a single expression or yields a straight sequence. `add` returns `a + b`. Both overloads of `f` return at once, the anonymous `mul` returns `a * b`, and `gen` yields three literals. Only `YieldInsideBranchesAndLoopsHandsOutItsValue` puts statements inside branches and loops, and it uses `yield`, never `return`. So the suite never checks that a `return` met partway through a body stops the function there. An interpreter can get exactly this wrong by letting the loop or the following statements run on after the return.

Recursion has the same gap. No test has a function that calls itself. A recursive call combines several things the suite leaves untested: looking up the function while its own body runs, keeping separate locals for each call, and returning from a base case inside an `if`. `TypedParametersBindTheBodyAtOnce` suggests that untyped bodies may be bound later than typed ones. That makes it worth checking that an untyped recursive function still resolves its own name.

On the coroutine side, the `Run` helper loops `while (coroutine.MoveNext())` and collects `coroutine.Current`. It never asks anything once `MoveNext` has returned false. An enumerator that returned false once and then started handing out values again would pass every current test. An enumerator that does that, or that replays its sequence, would surprise any host that polls a coroutine more than once. A single `Assert.False(coroutine.MoveNext())` after the loop closes this for every coroutine test at once. I prefer that to a separate test that repeats the stepping logic. `PlainFunctionIsNotRunAsACoroutine` also goes through `Run`, but it expects an exception before the loop finishes, so the new assertion never runs there and that test keeps its meaning.

I want the file to cover functions with early exits the same way it covers functions and coroutines with yields. That means one focused test per kind of exit, placed next to the existing test it belongs with. I am not reworking the existing tests, because each of them still checks something on its own and none of their assertions needs loosening. The header comment lists what the file covers and what `Run` does, so it has to mention recursion, early returns, and the new check that a finished coroutine stays finished.

For recursion I use `fact(n)` with `if n < 2 then return 1 else return n * fact(n - 1) end`. It is called from the host with 5 and from the script through `local r = fact(4)`, the same pair of routes the first test uses for `add`. From the host, fact(5) gives 5 * 4 * 3 * 2 * 1 = 120 as a long, and the script's `r` holds 24. If the recursive name failed to resolve, or locals were shared between calls, these numbers would come out wrong or the call would throw.

For a return inside an `if` with no `else`, I use `clamp(a)`: `if a > 10 then return 10 end return a`. With 15 the branch is taken, and the function must stop there and return 10 rather than fall through to `return a` and give 15. With 3 the branch is skipped and the result is 3. I also run it from script as `return clamp(15) + clamp(3)`, which must give 13. This test sits next to the overload test because both concern which body actually produces the result.

For a return inside a `while`, `firstSquareOver(limit)` counts `i` up from 1 and returns the first `i` whose square is over `limit`. With 20, 4 * 4 = 16 does not qualify and 5 * 5 = 25 does, so the answer is 5. I bound the loop with `i < 100` and put `return 0` after it. If the return failed to leave the loop, the test would fail with 0 instead of hanging the run, which `while true` would do.

For an anonymous function I bind `abs` in a local, following `AnonymousFunctionInALocalIsCalled`: `if a < 0 then return 0 - a end return a`. The script `return abs(0 - 4) + abs(5)` must give 4 + 5 = 9. I write `0 - a` and `0 - 4` rather than relying on unary minus, because only binary operators appear in the file so far. Binary minus is probably supported, since Upsilon reads like Lua.

For nested loops, `pair(target)` runs `for i = 1, 5` around `for j = 1, 5` and returns `i * 10 + j` at the first product equal to `target`, or 0 once both loops run out. With 12 the first match is at i = 3, j = 4: row 2 tops out at 10 and never reaches 12. So the result is 34, and a return that only left the inner loop would run on into later rows. With 7, no product of two numbers from 1 to 5 matches, so the function reaches its final `return 0`. Both cases go through `EvaluateFunction<long>` with a `new object[]` argument array, as the existing host calls to `add` do.

For coroutines, the first new case is a coroutine that never yields: `coroutine gen() local a = 1 end`. `Run` must return an empty list. I give the body a statement rather than leaving it empty, so the test checks the missing yields and not whether an empty body parses. The next case has a coroutine counting `i` from 1 under `while i < 10`, yielding `i`, and doing a bare `return` when `i == 3`, with a `yield 99` after the loop. Today nothing pins down what that gives. The intended result is exactly 1, 2, 3. A return that only left the loop would add 99, and one that was ignored would add 4 to 9 and then 99.

The last coroutine case combines a return with the pass-through that `YieldOfAnotherCoroutinePassesOnItsValues` covers. `inner` yields 1 and then returns through an `if true then return end`. `outer` does `yield inner()` and then `yield 3`. The return must end only `inner`: its 2 never appears, but `outer` carries on, so the sequence is 1, 3. If the return ended `outer` too, the result would be just 1. If it were ignored, the result would be 1, 2, 3. I wrap the return in `if true` so that no statement directly follows a return, which a parser might reject as unreachable.

A few assumptions still need checking when these tests first run. Bare `return` without a value inside a coroutine, and the `>` and `==` comparisons, are probably accepted, since the language otherwise follows Lua syntax closely (`if … then … end`, `while … do`, numeric `for`, `pairs`). Integer results come back as longs, as the existing `3L`, `16L` and `12L` expectations show, so every new expectation uses long literals. No existing assertion is dropped or weakened: the changes are new test methods, the extra exhaustion check inside `Run`, and the corrected header comment.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of Upsilon functions and coroutines, driven through Executor. They cover calls from
- * script and from the host, overload choice, anonymous functions and the errors that wrong calls
- * raise. The Run helper steps a coroutine with MoveNext and collects each Current value, so
- * coroutine tests compare the whole yield sequence at once.
+ * script and from the host, overload choice, anonymous functions, the errors that wrong calls
+ * raise, recursion, and return statements that leave a function or coroutine early from inside a
+ * branch or loop. The Run helper steps a coroutine with MoveNext, collects each Current value and
+ * checks that a finished coroutine stays finished, so coroutine tests compare the whole yield
+ * sequence at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
             // same sum from the script's local r.
             Assert.Equal(3L, Executor.EvaluateFunction<long>(input, "add", new object[] {1, 2}));
             Assert.Equal(3L, Executor.ParseInputAndEvaluate(input).GetVariable<long>("r"));
+        }
+
+        [Fact]
+        public void RecursiveFunctionReturnsFromItsBaseCase()
+        {
+            const string input = @"
+function fact(n)
+    if n < 2 then return 1 else return n * fact(n - 1) end
+end
+local r = fact(4)";
+            // fact(5) = 5 * 4 * 3 * 2 * 1 = 120 from the host, and fact(4) = 24 in the script.
+            Assert.Equal(120L, Executor.EvaluateFunction<long>(input, "fact", new object[] {5}));
+            Assert.Equal(24L, Executor.ParseInputAndEvaluate(input).GetVariable<long>("r"));
         }
 
         [Fact]
@@ -56,9 +71,43 @@
         }
 
         [Fact]
+        public void ReturnInsideABranchSkipsTheRestOfTheBody()
+        {
+            const string input = "function clamp(a) if a > 10 then return 10 end return a end";
+            // 15 takes the branch and stops there; 3 falls through to the final return.
+            Assert.Equal(10L, Executor.EvaluateFunction<long>(input, "clamp", new object[] {15}));
+            Assert.Equal(3L, Executor.EvaluateFunction<long>(input, "clamp", new object[] {3}));
+            Assert.Equal(13L, Executor.EvaluateScript<long>(input + "\nreturn clamp(15) + clamp(3)"));
+        }
+
+        [Fact]
+        public void ReturnInsideAWhileLoopLeavesTheFunction()
+        {
+            const string input = @"
+function firstSquareOver(limit)
+    local i = 1
+    while i < 100 do
+        if i * i > limit then return i end
+        i = i + 1
+    end
+    return 0
+end";
+            // 4 * 4 = 16 is not over 20 but 5 * 5 = 25 is, so the loop is left at 5, not run to 100.
+            Assert.Equal(5L, Executor.EvaluateFunction<long>(input, "firstSquareOver", new object[] {20}));
+        }
+
+        [Fact]
         public void AnonymousFunctionInALocalIsCalled()
         {
             Assert.Equal(12L, Executor.EvaluateScript<long>("local mul = function(a, b) return a * b end\nreturn mul(3, 4)"));
+        }
+
+        [Fact]
+        public void AnonymousFunctionReturnsEarlyFromABranch()
+        {
+            // abs(0 - 4) leaves through the branch with 4, abs(5) reaches the final return with 5.
+            Assert.Equal(9L, Executor.EvaluateScript<long>(
+                "local abs = function(a) if a < 0 then return 0 - a end return a end\nreturn abs(0 - 4) + abs(5)"));
         }
 
         [Fact]
@@ -79,6 +128,8 @@
             var coroutine = Executor.EvaluateFunctionCoroutine(input, function);
             while (coroutine.MoveNext())
                 list.Add(coroutine.Current);
+            // Once finished, a coroutine stays finished and hands out nothing more.
+            Assert.False(coroutine.MoveNext());
             return list;
         }
 
@@ -86,6 +137,12 @@
         public void CoroutineYieldsEachValue()
         {
             Assert.Equal(new object[] {1L, 2L, 3L}, Run("coroutine gen() yield 1 yield 2 yield 3 end", "gen"));
+        }
+
+        [Fact]
+        public void CoroutineWithoutYieldHandsOutNothing()
+        {
+            Assert.Empty(Run("coroutine gen() local a = 1 end", "gen"));
         }
 
         [Fact]
@@ -94,6 +151,14 @@
             const string input = "coroutine inner() yield 1 yield 2 end\ncoroutine outer() yield inner() yield 3 end";
             // The two values of inner come through one by one, ahead of the 3 from outer.
             Assert.Equal(new object[] {1L, 2L, 3L}, Run(input, "outer"));
+        }
+
+        [Fact]
+        public void ReturnInAnInnerCoroutineEndsOnlyThatCoroutine()
+        {
+            const string input = "coroutine inner() yield 1 if true then return end yield 2 end\ncoroutine outer() yield inner() yield 3 end";
+            // inner stops after its 1, so its 2 never comes, but outer goes on to yield its 3.
+            Assert.Equal(new object[] {1L, 3L}, Run(input, "outer"));
         }
 
         [Fact]
@@ -119,6 +184,23 @@
         }
 
         [Fact]
+        public void ReturnInsideACoroutineLoopEndsTheCoroutine()
+        {
+            const string input = @"
+coroutine gen()
+    local i = 1
+    while i < 10 do
+        yield i
+        if i == 3 then return end
+        i = i + 1
+    end
+    yield 99
+end";
+            // The return after the third yield ends gen, so neither 4 to 9 nor the 99 comes out.
+            Assert.Equal(new object[] {1L, 2L, 3L}, Run(input, "gen"));
+        }
+
+        [Fact]
         public void YieldOutsideACoroutineIsARuntimeError()
         {
             // A plain function that yields fails only when run, as a ScriptRuntimeException,
@@ -134,5 +216,23 @@
             var exception = Assert.Throws<EvaluationException>(() => Run("function f() return 1 end", "f"));
             Assert.Contains("is not a coroutine", exception.ErrorMessage);
         }
+
+        [Fact]
+        public void ReturnInsideNestedLoopsLeavesBothLoops()
+        {
+            const string input = @"
+function pair(target)
+    for i = 1, 5 do
+        for j = 1, 5 do
+            if i * j == target then return i * 10 + j end
+        end
+    end
+    return 0
+end";
+            // 12 is first reached at i = 3, j = 4, giving 34; 7 is no product of two numbers from
+            // 1 to 5, so both loops run out and the function returns 0.
+            Assert.Equal(34L, Executor.EvaluateFunction<long>(input, "pair", new object[] {12}));
+            Assert.Equal(0L, Executor.EvaluateFunction<long>(input, "pair", new object[] {7}));
+        }
     }
 }
